The notice about the saved grade library can't be put away. Once it is up, it stays until the catalogue stops reporting it, even if the user has read it and doesn't want to run the recovery it offers. Let the user dismiss the current notice. It should stay hidden through later grade changes as long as the catalogue has the same thing to say, and show up again when the notice is different or returns after having cleared. Dismissing must not touch the library, show a toast or signal that grades changed, and it need not be remembered between sessions.

Banner is written from whatever _readBanner returns, both after a recovery has run and on every grade change. Nothing in either path takes the user's wishes into account, so the only way a notice leaves the screen is for the reader to stop returning it. Someone who has understood the message and decided to leave the library as it is has to live with the banner for as long as the condition lasts.

Setting Banner to null on request is the obvious start, but it isn't enough. OnGradesChanged assigns a fresh reading each time, so the next change to any grade would bring the same notice straight back. The class therefore has to remember what was dismissed and compare each new reading against it. I keep that in one nullable field, _dismissed, and send both existing assignments through a single RefreshBanner method, so the two paths can't disagree about whether a notice is hidden.

I considered a plain boolean that hides the banner until the next catalogue change, or until the end of the session. The first is too weak for the reason above. The second is worse: a user who waves away a mild notice would never see a more serious one that turns up later. Remembering the notice itself gives the behaviour I want, because a different reading fails the comparison and is shown.

Take a reader that returns notice A, then A again after a grade change, then B, then A. Today Banner goes A, A, B, A. If the user dismisses the first A, the new sequence is null at the dismissal, null after the change that still reads A, then B, then A. The last A appears because RefreshBanner clears _dismissed whenever the reading differs. The same happens when the reader returns null in between: the condition went away and came back, which counts as news, so the notice should be seen again.

The comparison uses Equals, so it depends on how GradeLibraryBanner defines equality. It is probably a record, in which case two readings with the same content match. That still has to be checked: if it compares by reference and the reader builds a new instance each time, a dismissed notice would reappear at the next grade change. That would be an annoyance but not a hidden warning, so it errs on the safe side, but it would fall short of what is wanted.

Dismissing twice needs care. On the second call Banner is already null, and copying that into _dismissed would forget the first dismissal and let the notice return. DismissBanner therefore returns early when there is no banner. It also follows that _dismissed is null whenever a notice is on screen, so a recovery that leaves the same condition in place still shows its notice afterwards; only an explicit dismissal hides it. Running the action while nothing is shown still passes a null action, as it does today when there is no notice.

The dismissal is purely about display. It doesn't call the recovery, raise a toast or push to _provenanceStale; OnGradesChanged still pushes after the banner is refreshed, hidden or not. That matters because the concrete and steel view models both combine ProvenanceStale into their own streams, and dismissing a message is no reason for them to recompute. Each of them holds its own status object, so putting away the steel notice leaves the concrete one alone. The constructor signature stays as it is, so both keep building it the same way, and the views will need a control bound to the generated command, probably named DismissBannerCommand, before users benefit. The documentation on Banner has to change too, since null no longer means only that nothing needs saying.

A test with a fake reader should pin down the sequence above, including the null reading in between. It should also check that a second dismissal doesn't undo the first, that dismissing emits nothing on ProvenanceStale and shows no toast, and that a grade change still emits while the notice is hidden. One more case is worth having: a recovery that leaves the same notice in place keeps it visible.

@@ -17,7 +17,9 @@
 /// <remarks>
 /// The notice is read again whenever the grade catalogue changes. The recovery the banner
 /// offers is performed through <see cref="IGradeLibraryRecovery"/>, and its outcome is
-/// reported through the toast service when one is present.
+/// reported through the toast service when one is present. A notice the user dismisses stays
+/// off screen for as long as the catalogue keeps reporting that same notice; a different one,
+/// or the same one returning after it had cleared, is shown again.
 /// </remarks>
 public sealed partial class GradeLibraryStatus : ReactiveObject, IDisposable
 {
@@ -27,6 +29,9 @@
     private readonly IToastService? _toasts;
     private readonly CompositeDisposable _subscriptions = new();
     private readonly BehaviorSubject<Unit> _provenanceStale = new(Unit.Default);
+
+    // The notice the user put away, while the catalogue still reports it; otherwise null.
+    private GradeLibraryBanner? _dismissed;
 
     /// <param name="catalog">The live grade catalogue, whose changes drive the notice.</param>
     /// <param name="library">The recovery the banner's actions are performed through.</param>
@@ -51,7 +56,10 @@
         _subscriptions.Add(Disposable.Create(() => _catalog.GradesChanged -= OnGradesChanged));
     }
 
-    /// <summary>Current notice about the saved grade library, or <see langword="null"/> when nothing needs saying.</summary>
+    /// <summary>
+    /// Current notice about the saved grade library, or <see langword="null"/> when nothing
+    /// needs saying or the user has dismissed what there was to say.
+    /// </summary>
     [Reactive]
     private GradeLibraryBanner? _banner;
 
@@ -67,12 +75,37 @@
         if (GradeLibraryBannerActions.Run(Banner?.Action, _library) is { } outcome)
             _toasts?.Show(outcome.Message, outcome.Kind);
 
-        Banner = _readBanner();
+        RefreshBanner();
+    }
+
+    /// <summary>Takes the current notice off screen until the catalogue has something else to say.</summary>
+    /// <remarks>Only the display changes; the saved library is left exactly as it is.</remarks>
+    [ReactiveCommand]
+    private void DismissBanner()
+    {
+        // A repeated dismissal must not forget the notice already put away.
+        if (Banner is null)
+            return;
+
+        _dismissed = Banner;
+        Banner = null;
+    }
+
+    /// <summary>Reads the notice again, keeping it hidden if it is the one the user dismissed.</summary>
+    private void RefreshBanner()
+    {
+        var banner = _readBanner();
+
+        if (_dismissed is not null && Equals(banner, _dismissed))
+            return;
+
+        _dismissed = null;
+        Banner = banner;
     }
 
     private void OnGradesChanged()
     {
-        Banner = _readBanner();
+        RefreshBanner();
         _provenanceStale.OnNext(Unit.Default);
     }
 
